Queue conditions can only be given rights through a fixed list of named parameters. A right missing from that list cannot be set this way, and callers holding rights as name/value pairs must map each one by hand. Let callers add a condition from such pairs, ignoring pairs with an empty value and rejecting a set with nothing left. Existing calls must keep behaving as they do.

AddQueueCondition takes a filter and then one optional string per right: access, color, print and so on up to admin. That reads well when the rights are known as the code is written. It is awkward when they arrive as data, because the caller has to route each name to the matching parameter. It is also closed: a right called "staple", say, has no parameter, so naming it in the call does not even compile. Yet by the end of the method the rights are just a set of names and values, so the limit sits in the signature and not in what a condition can hold.

I could add one more optional parameter whenever a right is missing, but that lengthens an already long signature and does nothing for callers who hold pairs. An overload under the same name is tempting too, but a call such as AddQueueCondition(filter, null) would then be ambiguous between a string and a collection and would stop compiling. A separate name, AddQueueConditionWithRights, avoids that. It accepts any sequence of string pairs, so a dictionary or a plain list both work, and it returns the builder so chaining still works.

The new method becomes the one place that adds a condition, and AddQueueCondition hands its collected rights over to it. Take AddQueueCondition("students", color: "deny"). Today it turns Enabled and Custom on and adds a condition for "students" holding color=deny. Afterwards it does the same, since copying the pair into a new ordinal dictionary changes neither name nor value. With the new method, the pairs color=deny and staple="" give a condition holding only color=deny, while staple="deny" is kept under exactly that name.

The edge cases are mostly about bad input. An empty value means the right is left out. A pair with a value but an empty name is rejected, and a repeated name fails in Dictionary.Add instead of letting one value silently win. Names differing only in case count as different, because the comparison is ordinal. If no pair survives, the same kind of check that AddQueueCondition already makes rejects the call. In the new method the flags are set only after those checks, so a rejected call leaves the section untouched. AddQueueCondition keeps its own order, where a filter-only call fails with Enabled and Custom already on; I leave that alone because changing it is a separate decision. Whether a given name means anything to the consumer of the configuration is probably best judged there, so I pass names through unchecked.

The comment at the top speaks of both methods and has to cover the third. Tests should pin that both routes produce the same XML for the same rights, that an unlisted name is carried through, that empty values are dropped, and that a null or wholly empty set throws with both flags still false on a fresh builder.

@@ -1,7 +1,8 @@
 /*
  * Builds the access-control section of a job queue and writes it as nested acls, queue-usage, acl
  * and profile XML elements. Callers either name a template through WithTemplateId or add
- * filter-based conditions through AddQueueCondition. Both methods switch Enabled on, but only the
+ * filter-based conditions through AddQueueCondition or AddQueueConditionWithRights. Each of these
+ * methods switches Enabled on, but only the
  * condition path also sets Custom. AppendXml then writes the two flags as attributes, followed by
  * the template id and the conditions in the order they were added.
  */
@@ -79,6 +80,10 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Adds a condition from the well-known rights. Use AddQueueConditionWithRights for a right
+		/// that has no parameter here, or when the rights are already held as name/value pairs.
+		/// </summary>
 		public JobQueueAclsSectionBuilder AddQueueCondition(string filter, string access = null, string color = null, string print = null, string printFromUSB = null, string large = null, string copy = null, string scan = null, string scan2USB = null, string scan2Email = null, string scan2Smb = null, string scan2Ftp = null, string fax = null, string admin = null)
 		{
 			Contract.NotNullOrEmpty(filter, nameof(filter));
@@ -106,13 +111,38 @@
 			// fails this check after Enabled and Custom have already been set.
 			Contract.NotNullOrEmpty(rights, nameof(rights));
 
+			return this.AddQueueConditionWithRights(filter, rights);
+		}
+
+		/// <summary>
+		/// Adds a condition whose rights are given by name. Names are kept exactly as given, and
+		/// rights with an empty value are left out; at least one right must remain.
+		/// </summary>
+		public JobQueueAclsSectionBuilder AddQueueConditionWithRights(string filter, IEnumerable<KeyValuePair<string, string>> rights)
+		{
+			Contract.NotNullOrEmpty(filter, nameof(filter));
+			if (rights == null) throw new ArgumentNullException(nameof(rights));
+
+			var granted = new Dictionary<string, string>(StringComparer.Ordinal);
+			foreach (var right in rights)
+			{
+				if (string.IsNullOrEmpty(right.Value)) continue;
+				Contract.NotNullOrEmpty(right.Key, nameof(rights));
+				granted.Add(right.Key, right.Value);
+			}
+			Contract.NotNullOrEmpty(granted, nameof(rights));
+
+			// Only a valid condition switches the section on.
+			this.Enabled = true;
+			this.Custom = true;
+
 			if (this.Conditions == null)
 			{
 				this.Conditions = new List<ProfileConditionSectionBuilder>();
 			}
 			// Every call appends a new condition; nothing merges or replaces conditions that share
 			// a filter.
-			this.Conditions.Add(new ProfileConditionSectionBuilder().WithRights(filter, rights));
+			this.Conditions.Add(new ProfileConditionSectionBuilder().WithRights(filter, granted));
 
 			return this;
 		}
